An animated entity's id is supposed to be stable, but building an entity a second time from the same data record gives it a new id. The record's own id is taken for a duplicate, and the replacement is written back, so saving then stores a name nobody chose. Building again from the same record object should give the same id, whether it was authored or generated, even if that means two entities built from one record share it. Different records with clashing ids must still be told apart, including fresh copies of the same data, and resetting id generation should still forget everything.

GetOrCreateStableId trims the record's id and keeps it only when _usedIds.Add succeeds. The set stores the names that have been taken, but not who took them. When the same AnimatedEntityData object comes through a second time, its id is already in the set because of its own first visit. Add returns false, and the method falls through to the generating loop as if another record had caused the clash.

The write-back makes this worse. The loop's result is assigned to data.Id, so the record loses its authored name, and the comment there says the purpose is for saved data to keep the assigned id. Generated ids fare no better: once a record has been given one, that name is in the set too, so the next build rejects it and produces another. A record rebuilt repeatedly gets a different id each time, which is the opposite of what the method's name promises. Anything that remembers state by entity id would probably lose track of the object at that point; I infer that from the purpose of a stable id, and it still has to be checked against the consumers.

Take a freshly reset factory and one record whose Id is "door". Today the first build returns "door". The second finds "door" in the set, generates "animated_1" and stores it in the record. A third finds "animated_1" taken and moves on to "animated_2". With ownership remembered, all three builds return "door" and the record is never touched. A record with an empty Id gets "animated_1" on its first build and then keeps it, because that name is entered with the record as its owner.

The missing fact is ownership, so I replace the set with a dictionary from id to the record that holds it, using the same OrdinalIgnoreCase comparer. A claim succeeds when the id is free or when the stored owner is the very same object. The generating loop uses TryAdd, so it still accepts only names that nobody holds, not even the record being named.

Calling ResetIdGeneration before every rebuild would be the obvious alternative, but it discards the claims of every other record as well, so entities that are still alive could then collide with new ones. Skipping the check for records already processed is also too loose: a record whose Id is later changed to one held by another record must still be caught. Looking up the owner of the current id handles that case, since the owner is then a different object and the record gets a generated name, as it does now.

I compare with ReferenceEquals rather than Equals. If the data type has value equality, two separate records with identical contents would otherwise count as one and share an id. Reference identity also means that data loaded afresh into new objects without a reset is still treated as duplicates, which the header comment has to say precisely. For " Door" and "door" in two different records, the first still gets "Door" and the second still gets "animated_1" after a reset; the difference is that each now keeps its result when built again.

There are two consequences to accept. Two entities built from one record object now carry the same id, so uniqueness holds per record and not per entity, and the header wording changes to match. The dictionary also keeps the records reachable until ResetIdGeneration clears it. The set already grew over the same period, and the records are probably held by the loaded world data anyway, so I see no need for weak references.

Tests should build twice from one record with an authored id and expect the same id and an unchanged data.Id, then do the same with an empty id. Another should use two distinct records with equal contents and expect different ids. A last one should confirm that after a reset a new record can take a name that an earlier one held.

@@ -1,10 +1,11 @@
 /*
- * Builds animated world objects from their data records and gives each one an id that is unique
- * for the whole run. Create looks up the shared tiles texture and asks GetOrCreateStableId for an
- * id. That method keeps the record's own trimmed id if it has not been seen yet. Otherwise it
- * generates a fresh "animated_N" id and writes it back into the record. The counter and the set of
- * used ids are static and last until ResetIdGeneration, so loading the same records twice without
- * a reset treats the second copies as duplicates and renames them.
+ * Builds animated world objects from their data records and gives each record an id that no other
+ * record shares during the run. Create looks up the shared tiles texture and asks
+ * GetOrCreateStableId for an id. That method keeps the record's own trimmed id if it is free or
+ * already held by that same record object. Otherwise it generates a fresh "animated_N" id and
+ * writes it back into the record. The counter and the id owners are static and last until
+ * ResetIdGeneration. Building again from the same record object gives the same id, but loading the
+ * data into new objects without a reset treats those copies as duplicates and renames them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,7 @@
     public static void ResetIdGeneration()
     {
         _nextId = 1;
-        _usedIds.Clear();
+        _idOwners.Clear();
     }
 
     public static AnimatedEntity Create(AnimatedEntityData data, IReadOnlyDictionary<string, Texture2D> textures, IReadOnlyDictionary<int, SpriteDefinition> spritesById, FlagMemory flags, float roomWidth = 480f, float roomHeight = 270f, int roomGridWidth = 30)
@@ -35,10 +36,10 @@
 
     private static string GetOrCreateStableId(AnimatedEntityData data)
     {
-        // A null id counts as empty, and trimming plus the case-insensitive set make " Door" and
-        // "door" collide.
+        // A null id counts as empty, and trimming plus the case-insensitive owner lookup make
+        // " Door" and "door" collide when they come from different records.
         var normalized = (data.Id ?? string.Empty).Trim();
-        if (!string.IsNullOrWhiteSpace(normalized) && _usedIds.Add(normalized))
+        if (!string.IsNullOrWhiteSpace(normalized) && TryClaimId(normalized, data))
         {
             // Keeping an explicit "animated_7" moves the counter to 8, so later generated ids
             // cannot reuse it.
@@ -47,15 +48,26 @@
         }
 
         string generated;
-        // Loops until a generated name is not already in the used set.
+        // Loops until a generated name is not held by any record.
         do
         {
             generated = $"animated_{_nextId++}";
-        } while (!_usedIds.Add(generated));
+        } while (!_idOwners.TryAdd(generated, data));
 
         // Written back into the record so that saving the data keeps the assigned id.
         data.Id = generated;
         return generated;
+    }
+
+    // Succeeds if the id is free or this same record already holds it. Owners are compared by
+    // reference, so two separate records with equal contents still count as duplicates.
+    private static bool TryClaimId(string id, AnimatedEntityData data)
+    {
+        if (_idOwners.TryGetValue(id, out var owner))
+            return ReferenceEquals(owner, data);
+
+        _idOwners.Add(id, data);
+        return true;
     }
 
     private static void SyncNextIdFromExisting(string id)
@@ -67,5 +79,6 @@
     }
 
     private static int _nextId = 1;
-    private static readonly HashSet<string> _usedIds = new(StringComparer.OrdinalIgnoreCase);
+    // Maps each id in use to the record that holds it.
+    private static readonly Dictionary<string, AnimatedEntityData> _idOwners = new(StringComparer.OrdinalIgnoreCase);
 }
